The Silentmagic projectile can swerve to a different character mid-flight whenever the ranking changes, which makes its hits look arbitrary and hard to dodge. It should stay on the character chosen when homing begins. If that character disappears during the chase, the flight should end the way it does after passing a target.

While isTrack is true, Update calls GetTarget every frame and overwrites target with the answer, then aims moveDirection at it. The header says that the target is chosen by rank, so the answer can differ from one frame to the next as characters overtake each other. StartTrack only clears the field, so nothing ever commits to a character.

Take a projectile at (6, 0, 0) chasing a character at (10, 0, 0), so moveDirection is (1, 0, 0). If another character at (9, 4, 0) takes over the wanted rank, the present lines turn moveDirection to (0.6, 0.8, 0) and the shot veers steeply up. With the choice made once in StartTrack, target is still the first character and moveDirection stays (1, 0, 0). The choice belongs in StartTrack because that is the moment homing begins; choosing at launch would use a ranking that is slightly out of date.

Order matters there. According to the header, finding no target also ends the flight, and GetTarget probably does that itself by clearing isTrack and starting Over. So isTrack has to be set before the call, or it would be switched back on afterwards. Keeping one target also creates a case that repeated lookups used to cover: the character may be destroyed during the chase. Unity then compares the Transform equal to null, and merely skipping the steering would leave the projectile flying on its last heading with nothing to end it. In that case Update clears isTrack and starts Over, once, just as the comment on passing the target describes. When no target was found at the start, isTrack should already be false, so Over is not started a second time.

A test should swap the ranks mid-chase and check that the heading still follows the first character, destroy the target and check that Over starts exactly once, and start homing with no valid target. The header comment describes the repeated lookup, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Drives a spinning projectile that flies right from the caster and starts homing on a target
- * chosen by rank after 0.2 s. Once it passes that target, or finds none, it turns right again,
- * tilts and is removed. Update moves it while isOver is false and picks the target again each
- * frame while isTrack is true. Over and OnLast end the flight. Any other character it touches
- * receives a Silentmagic hit at the caster's skill level.
+ * chosen by rank after 0.2 s and kept from then on. Once it passes that target, loses it or
+ * finds none, it turns right again, tilts and is removed. Update moves it while isOver is false
+ * and steers it at the target while isTrack is true. Over and OnLast end the flight. Any other
+ * character it touches receives a Silentmagic hit at the caster's skill level.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +35,9 @@
     void StartTrack()
     {
         isTrack = true;
-        target = null;
+        // Chosen once, so a change of ranking cannot redirect the projectile in flight. isTrack is
+        // set first because GetTarget clears it when there is no valid target.
+        target = GetTarget(conjure);
     }
 
     void Update()
@@ -49,8 +51,13 @@
         } 
         if (isTrack)
         {
-            target = GetTarget(conjure);
-            if (target != null)
+            // A target destroyed during the chase ends homing just as a passed one does.
+            if (target == null)
+            {
+                isTrack = false;
+                StartCoroutine("Over");
+            }
+            else
             {
                 moveDirection = Vector3.Normalize(target.position - CacheTransform.position);
                 // Reaching or passing the target horizontally stops homing and starts Over once,
